When a familiar has no type, the breed chooser is greyed out and nothing says why. A disabled control shows no tooltip, so the user has to guess that the breed list only opens once a type is picked. The editor should show a short hint next to the breed field while no type is chosen, and drop it once a type is set. Screens that embed this control and don't want the hint should be able to switch it off in the designer. It should be on by default.

Among the rules the control enforces between the two choosers is an enable rule. EnableBreedTypeControl sets _breedTypeControl.Enabled to whether _familiarTypeControl.CurrentObject is non-null. It does this only when DataObject is a Familiar, and it runs from LoadingData and from the type chooser's change handler. The rule is sound, but the user gets no feedback from it. A greyed-out breed chooser looks the same whether the breed list is empty, the field is read-only, or it is waiting on the type. Nothing on the form connects the disabled state to the Type field above it.

A tooltip is the natural way to explain this in WinForms. There is a catch: a disabled control raises no mouse events, so a tooltip on _breedTypeControl would never show while the hint is needed. The hint has to go on _breedLabel. That label sits beside the chooser, is never disabled, and is where the eye lands when reading the row. I also considered putting text in the label itself, such as changing "Breed:" to a longer sentence. The label has a fixed spot at x 8 and the chooser starts at x 135, so longer text would run into the chooser. It would also change a caption other screens may expect to look like the rest of the editor.

The class has an unused components field that starts as null, which is the designer's spot for non-visual components. I will create the container at the top of InitializeComponent and build a ToolTip on it. The existing Dispose override is probably the usual designer one that disposes components when it is not null, so the tooltip is released with the control and no extra cleanup is needed. The tooltip settings go in their own designer-style section after the _nameControl block. They match the surrounding code: AutoPopDelay, InitialDelay and ReshowDelay set explicitly, and ShowAlways true so the hint also appears when the hosting form is not active.

The hint must follow the enabled state exactly, so the best place to set it is inside EnableBreedTypeControl. That method already computes the condition, so I store it in a local, use it for Enabled, and pass it to a small helper that sets or clears the label's tooltip. Because the update sits inside the existing Familiar check, it behaves the same way as the enabled state. For any other data object neither the enabled state nor the hint is touched, and both keep whatever they had. I update the comment there so it says both change only for a Familiar.

Clearing uses SetToolTip with null, which removes the association, rather than an empty string. Once a type is chosen the label shows no tooltip at all instead of an empty balloon. The helper also checks the new option. When the option is off, the hint is always null. This means turning the option off at runtime also removes a hint that is already showing.

The option is a public bool property with DefaultValue true and a Description, because the class is marked as a toolbox item and hosts may set it in their own designer code. The only place the control is created today is in the familiar editor, which just constructs it. With the default of true, that editor gets the hint without any change on its side. The setter stores the value and calls EnableBreedTypeControl so the label reflects it right away. This also re-applies the enable rule, but that rule is deterministic, so the chooser's state stays the same. Before data is loaded, DataObject is probably null, the Familiar check fails, and the setter only records the flag. LoadingData then applies everything once.

Two examples with the default setting. First, a familiar loaded with no type. Today LoadingData disables the breed chooser and the label has no tooltip. Afterwards the chooser is still disabled, and hovering over "Breed:" shows "Choose a type first; breeds are listed per type." Second, the user then picks type T. The type handler sets the breed to null and calls EnableBreedTypeControl. Today the chooser becomes enabled. Afterwards it also becomes enabled and the label's tooltip is removed. The same happens when picking a breed sets the type through the breed handler: the type handler runs in between, enables the chooser and clears the hint, and then the breed is put back.

With ShowBreedHint set to false, the first example behaves exactly as today. The chooser is disabled and the label has no tooltip, because the helper always passes null. The enable rule itself is unchanged in every case. The change only adds the tooltip and its one switch. The breed InitObjectDelegate, the save-and-restore in the breed handler and the bindings are untouched.

The class header describes the control's behaviour, so it gains a sentence about the hint and the switch. Otherwise it would describe the enable rule without the feedback that now comes with it.

A test should cover these cases. Load a Familiar with a null Type and check that the tooltip on _breedLabel is the hint text. Set the type chooser's CurrentObject and check that the tooltip is gone while Enabled is true. Set ShowBreedHint to false with no type and check that there is no tooltip and Enabled stays false. Finally, with a non-Familiar DataObject, check that toggling the option leaves both the label and the chooser as they were.

@@ -4,6 +4,8 @@
  * and enables the breed chooser only while a type is set, and picking a breed sets the type to
  * that breed's type. Breeds created from the breed chooser get the current type through a delegate
  * set in Initialize. LoadingData applies the enable rule once after data is loaded.
+ * While the breed chooser is disabled, the breed label carries a hint telling the user to pick a
+ * type first; ShowBreedHint turns that hint off.
  */
 namespace ModTool.Controls
 {
@@ -29,6 +31,14 @@
         private ChooseControl _breedTypeControl;
         private ChooseControl _familiarTypeControl;
         private NameControl _nameControl;
+        private System.Windows.Forms.ToolTip _breedToolTip;
+
+        /// <summary>
+        /// Hint shown on the breed label while no type is chosen.
+        /// </summary>
+        private const string BreedDisabledHint = "Choose a type first; breeds are listed per type.";
+
+        private bool _showBreedHint = true;
 
         protected override void Dispose(bool disposing)
         {
@@ -41,6 +51,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this._breedToolTip = new System.Windows.Forms.ToolTip(this.components);
             this._attributesControl = new ModTool.Controls.AttributesControl();
             this._genderLabel = new System.Windows.Forms.Label();
             this._genderComboBox = new ModTool.Controls.BaseComboBox();
@@ -136,6 +148,13 @@
             this._nameControl.Size = new System.Drawing.Size(365, 36);
             this._nameControl.TabIndex = 0;
             this._nameControl.Validator = null;
+            // 
+            // _breedToolTip
+            // 
+            this._breedToolTip.AutoPopDelay = 5000;
+            this._breedToolTip.InitialDelay = 500;
+            this._breedToolTip.ReshowDelay = 100;
+            this._breedToolTip.ShowAlways = true;
             // 
             // FamiliarGeneralControl
             // 
@@ -164,6 +183,21 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the breed label shows a hint while no type is chosen.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Description("Shows a hint on the breed label while no type is chosen.")]
+        public bool ShowBreedHint
+        {
+            get { return _showBreedHint; }
+            set
+            {
+                _showBreedHint = value;
+                this.EnableBreedTypeControl();
+            }
+        }
+
+        /// <summary>
         /// Initial method.
         /// </summary>
         protected override void Initialize()
@@ -192,10 +226,22 @@
 
         private void EnableBreedTypeControl()
         {
-            // The enabled state changes only when the data object is a Familiar; for any other
-            // object the breed chooser keeps its state.
+            // The enabled state and the hint change only when the data object is a Familiar; for
+            // any other object the breed chooser and the label keep their state.
             if (DataObject is Familiar)
-                _breedTypeControl.Enabled = _familiarTypeControl.CurrentObject != null;
+            {
+                bool typeChosen = _familiarTypeControl.CurrentObject != null;
+                _breedTypeControl.Enabled = typeChosen;
+                this.UpdateBreedHint(typeChosen);
+            }
+        }
+
+        private void UpdateBreedHint(bool typeChosen)
+        {
+            // A disabled control raises no mouse events, so the hint goes on the label, which
+            // stays enabled and explains why the breed chooser cannot be used yet.
+            string hint = (_showBreedHint && !typeChosen) ? BreedDisabledHint : null;
+            _breedToolTip.SetToolTip(_breedLabel, hint);
         }
 
         private void _familiarTypeControl_CurrentObjectChanged(object sender, EventArgs e)
